The monitoring toolbar gives no sign of whether the data on screen is current. Nothing shows when the last refresh ran, how long it took or when the next one is due. It is worse when a refresh throws: automatic refreshing stops while monitoring still counts as enabled, so stale data looks live. Show a short status text at the right of the toolbar with the last refresh and its duration, the next scheduled refresh or that automatic refreshing is stopped, and, after a failure, the time of the last good refresh. Refresh timing and error handling should stay as they are.

The tick handler stops `_timer`, calls PreExecuteMonitoring, ExecuteMonitoring and PostExecuteMonitoring, and re-arms the timer when MonitoringEnabled is true and ScanInterval is positive. It keeps no record of any of this. When a pass started, how long its hooks took and when the next one is due are all facts the class has in hand for a moment and then drops, so the toolbar has nothing to show.

The silent case is the one that matters most. If ExecuteMonitoring throws, control leaves the handler before the block that sets the interval and turns the timer back on. The timer was switched off at the top, so it stays off, yet nothing in the handler touches `_monitoringEnabled`. MonitoringEnabled keeps returning true and no further pass comes. Once whatever reports the exception is dismissed, the old rows simply sit there looking live.

I could re-arm the timer after a failure instead, but that is a different decision. A lost connection would then probably raise the same error every fifteen seconds, and the exception would still have to go somewhere. What is missing here is information, so the failure goes on stopping the automatic passes and goes on propagating, and the text says that it has happened.

The three hook calls move into RunPass, which notes the start, runs a Stopwatch and sets a completed flag after the last hook returns. The bookkeeping sits in a finally without a catch, so the exception travels exactly as it does now. The result is a small PassState value plus the start, the duration and the start of the last good pass. That last one is what a user needs after a failure, because it gives the age of the rows still on screen.

Knowing when the next pass is due means knowing every point where the timer is turned on or off, and those are spread out: the MonitoringEnabled setter, the tick, the interval handler, the refresh button, DisableMonitoring and EnableMonitoring. I route the switching through SetTimer, which keeps `_nextPassDue` in step with the timer. Setting Enabled to true on a running Forms timer does not restart it, so the due time is worked out only when the timer is actually off; otherwise the text would promise a later moment than the real one.

ScheduleNextPass covers the other half. Giving a running Forms timer a different Interval does restart it, while assigning the same value does nothing. EnableMonitoring can be called by a subclass in the middle of a pass, so the timer may already be running when the tick reaches its re-arm step. Stopping it only when the interval differs keeps today's timing in both situations and gets a correct due time in each.

Take an interval of 15 and a pass that starts at 14:03:05 and takes 1.2 seconds. Today the timer is re-armed with 15000 and the toolbar says nothing about it. With the new lines the text reads "Refreshed 14:03:05 (1.2 sec), next 14:03:21" under a 24-hour culture, since the fifteen seconds count from the end of the pass and not from its start.

Now let the pass after that, at 14:03:21, throw in ExecuteMonitoring. Today the timer is off, MonitoringEnabled is true and nothing on the toolbar differs from a healthy document. With the new lines the same exception leaves the handler, the timer is equally off, and the text reads "Refresh failed 14:03:21, last good 14:03:05, auto refresh stopped". If no pass has succeeded yet, the middle part is left out.

The interval handler needs care, because it is a CustomDisplayText handler and runs while the bar is computing what to draw. Assigning another item's caption from inside it could set off a new layout in the middle of the current one. The timer change therefore stays immediate, as it is now, and only the caption is posted with BeginInvoke. That is also why SetTimer does not touch the caption itself and its callers ask for the update. Without a window handle the posting is skipped, and the text catches up at the next update.

Moving the interval logic to a value-changed event of the bar item would be tidier, but it would probably alter when a new value takes effect while somebody is still spinning it. That is a visible change in refresh timing for the sake of a label, so I leave the handler where it is.

The stopped wording depends on the timer and not on MonitoringEnabled. It appears when monitoring is switched off, when DisableMonitoring has paused it, when the interval is zero and when a pass has failed, because in all of these no automatic pass is coming. The refresh button turns the timer on whenever MonitoringEnabled is true, even with an interval of zero. It goes on doing so, and the text then shows a next time, which is accurate because one more pass really does follow.

IQPerformanceMonitorDocument and IQSessionBrowserDocument both call DisableMonitoring and EnableMonitoring. Those methods keep their order of timer first and connection second, and now refresh the text in between. That makes them touch a toolbar item, so it still has to be checked that no subclass calls them from a background thread. A pass can also outlive the document if a hook lets it be closed, which is why the caption update returns early once the document is disposed.

The text itself is a BarStaticItem, right aligned so that buttons a subclass adds through AddBarItem keep their place on the left. It takes Id 12; whether any subclass passes that number to AddBarItem still has to be checked. The wording is plain literals, in keeping with the designer captions and the " sec" suffix the spinner already uses. The duration covers the three hooks only, so a subclass that hands its query to a worker would show a very short one, and a hook that swallows its own errors counts as a completed pass.

A test can drive this with a subclass whose hooks are scripted. It should pin down that a completed pass leaves a next time and a duration, that a throwing hook still lets the exception out while the text turns to failed with the last good time kept, that a later manual refresh that succeeds clears the failure and schedules again, and that setting MonitoringEnabled to true twice does not move the due time. Changing the spinner from 15 to 30 at 14:03:10 should give a next time of 14:03:40 once the posted update has run.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Data;
@@ -43,7 +44,31 @@
         private IDbConnection _connection;
         private bool _monitoringEnabled;
 
+        private enum PassState
+        {
+            None,
+            Running,
+            Completed,
+            Failed
+        }
+
+        private PassState _passState = PassState.None;
+        /// <summary>
+        /// Start of the latest pass; meaningless while the state is None.
+        /// </summary>
+        private DateTime _passStarted;
+        private TimeSpan _passDuration;
+        /// <summary>
+        /// Start of the latest pass that ran to its end, which tells how old the shown data is.
+        /// </summary>
+        private DateTime? _lastGoodPass;
+        /// <summary>
+        /// When the timer fires next; null while it is stopped. Maintained by SetTimer.
+        /// </summary>
+        private DateTime? _nextPassDue;
+
         private IContainer components;
+        private BarStaticItem bsRefreshStatus;
         private BarManager barManager1;
         private Bar mainBar;
         private BarEditItem beConnection;
@@ -96,11 +121,13 @@
                 // image and hint as they were.
                 if (this.Connection == null)
                 {
-                    _timer.Enabled = _monitoringEnabled = false;
+                    this.SetTimer(_monitoringEnabled = false);
+                    this.UpdateRefreshStatus();
                     return;
                 }
 
-                _timer.Enabled = _monitoringEnabled = value;
+                this.SetTimer(_monitoringEnabled = value);
+                this.UpdateRefreshStatus();
 
                 if (value)
                 {
@@ -134,19 +161,18 @@
         {
             // Stopped before the hooks run so the next pass is timed from the end of this one
             // rather than overlapping it.
-            _timer.Enabled = false;
-
-            //-- Tell all monitoring panels to refresh
-            this.PreExecuteMonitoring();
-            this.ExecuteMonitoring();
-            this.PostExecuteMonitoring();
+            this.SetTimer(false);
+
+            // An exception from a hook leaves here with the timer still off.
+            this.RunPass();
 
             // A ScanInterval of zero or less leaves the timer off after this pass.
             if (this.MonitoringEnabled && (this.ScanInterval > 0))
             {
-                _timer.Interval = (this.ScanInterval * 1000);
-                _timer.Enabled = true;
-            }
+                this.ScheduleNextPass();
+            }
+
+            this.UpdateRefreshStatus();
         }
 
         private void Edit_CustomDisplayText(object sender, CustomDisplayTextEventArgs e)
@@ -158,13 +184,19 @@
             // waiting out the old interval.
             if (this.ScanInterval != Convert.ToInt32(e.Value))
             {
-                _timer.Enabled = false;
+                this.SetTimer(false);
                 this.ScanInterval = Convert.ToInt32(e.Value);
 
                 if (this.MonitoringEnabled && (this.ScanInterval > 0))
                 {
-                    _timer.Interval = (this.ScanInterval * 1000);
-                    _timer.Enabled = true;
+                    this.ScheduleNextPass();
+                }
+
+                // The bar is computing its display text at this point, so the caption of another
+                // item on it is changed only after that is done.
+                if (this.IsHandleCreated)
+                {
+                    this.BeginInvoke(new MethodInvoker(this.UpdateRefreshStatus));
                 }
             }
         }
@@ -186,7 +218,8 @@
 
             if (this.MonitoringEnabled)
             {
-                _timer.Enabled = true;
+                this.SetTimer(true);
+                this.UpdateRefreshStatus();
             }
         }
 
@@ -198,6 +231,112 @@
         private void bbClear_ItemClick(object sender, ItemClickEventArgs e)
         {
             this.ClearData();
+        }
+
+        /// <summary>
+        /// Runs the three hooks once and records how the pass went.
+        /// </summary>
+        private void RunPass()
+        {
+            bool completed = false;
+            DateTime started = DateTime.Now;
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            _passStarted = started;
+            _passState = PassState.Running;
+            this.UpdateRefreshStatus();
+
+            try
+            {
+                //-- Tell all monitoring panels to refresh
+                this.PreExecuteMonitoring();
+                this.ExecuteMonitoring();
+                this.PostExecuteMonitoring();
+                completed = true;
+            }
+            finally
+            {
+                // Only recorded here, not caught: the exception still reaches the caller.
+                _passStarted = started;
+                _passDuration = elapsed.Elapsed;
+                _passState = completed ? PassState.Completed : PassState.Failed;
+
+                if (completed)
+                    _lastGoodPass = started;
+
+                this.UpdateRefreshStatus();
+            }
+        }
+
+        /// <summary>
+        /// Switches the timer and keeps the due time in step with it. The status text is left to
+        /// the caller, because not every caller may change the toolbar right away.
+        /// </summary>
+        private void SetTimer(bool enabled)
+        {
+            if (!enabled)
+            {
+                _nextPassDue = null;
+            }
+            else if (!_timer.Enabled)
+            {
+                // Enabling a running timer does not restart it, so its due time is kept then.
+                _nextPassDue = DateTime.Now.AddMilliseconds(_timer.Interval);
+            }
+
+            _timer.Enabled = enabled;
+        }
+
+        private void ScheduleNextPass()
+        {
+            int interval = this.ScanInterval * 1000;
+
+            // A new interval restarts a running timer, so it is stopped first to have SetTimer
+            // work out the due time again.
+            if (_timer.Interval != interval)
+            {
+                _timer.Enabled = false;
+                _timer.Interval = interval;
+            }
+
+            this.SetTimer(true);
+        }
+
+        private void UpdateRefreshStatus()
+        {
+            // A hook may have let the document be closed before its pass ended.
+            if (this.IsDisposed)
+                return;
+
+            bsRefreshStatus.Caption = this.DescribeRefreshStatus();
+        }
+
+        private string DescribeRefreshStatus()
+        {
+            string text;
+
+            switch (_passState)
+            {
+                case PassState.Running:
+                    return "Refreshing since " + _passStarted.ToString("T");
+                case PassState.Completed:
+                    text = "Refreshed " + _passStarted.ToString("T") +
+                        " (" + _passDuration.TotalSeconds.ToString("0.0") + " sec)";
+                    break;
+                case PassState.Failed:
+                    text = "Refresh failed " + _passStarted.ToString("T");
+                    if (_lastGoodPass.HasValue)
+                        text += ", last good " + _lastGoodPass.Value.ToString("T");
+                    break;
+                default:
+                    text = "Not refreshed yet";
+                    break;
+            }
+
+            // Goes by the timer and not by MonitoringEnabled, which stays true after a failure.
+            return text + (_nextPassDue.HasValue
+                ? ", next " + _nextPassDue.Value.ToString("T")
+                : ", auto refresh stopped");
         }
 
         private void SetupMonitoring()
@@ -232,9 +371,10 @@
         /// </summary>
         protected void DisableMonitoring()
         {
-            // Leaves `_monitoringEnabled` and the button state unchanged; only the timer and the
-            // connection are affected.
-            _timer.Enabled = false;
+            // Leaves `_monitoringEnabled` and the button state unchanged; only the timer, the
+            // refresh status text and the connection are affected.
+            this.SetTimer(false);
+            this.UpdateRefreshStatus();
 
             if (_connection != null)
             {
@@ -252,7 +392,8 @@
         {
             // Starts the timer whatever MonitoringEnabled says, and reopens the connection if
             // DisableMonitoring closed it.
-            _timer.Enabled = true;
+            this.SetTimer(true);
+            this.UpdateRefreshStatus();
 
             if (_connection != null)
             {
@@ -432,6 +573,7 @@
             this.bbClear = new BarButtonItem();
             this.bbSettings = new BarButtonItem();
             this.bbCustom = new BarButtonItem();
+            this.bsRefreshStatus = new BarStaticItem();
             this.btnDatabaseFilter = new BarButtonItem();
             this.barDockControlTop = new BarDockControl();
             this.barDockControlBottom = new BarDockControl();
@@ -481,6 +623,7 @@
                 this.barEditItem3,
                 this.ceConnection,
                 this.btnDatabaseFilter,
+                this.bsRefreshStatus,
                 this.bbCustom
             });
             this.barManager1.MainMenu = this.mainBar;
@@ -512,7 +655,8 @@
                 new LinkPersistInfo(this.bbClear, true),
                 new LinkPersistInfo(this.bbSettings, true),
                 new LinkPersistInfo(this.bbCustom, true),
-                new LinkPersistInfo(this.btnDatabaseFilter)
+                new LinkPersistInfo(this.btnDatabaseFilter),
+                new LinkPersistInfo(this.bsRefreshStatus)
             });
             this.mainBar.OptionsBar.AllowQuickCustomization = false;
             this.mainBar.OptionsBar.DrawDragBorder = false;
@@ -594,6 +738,14 @@
             this.btnDatabaseFilter.Name = "btnDatabaseFilter";
             this.btnDatabaseFilter.PaintStyle = BarItemPaintStyle.CaptionGlyph;
             this.btnDatabaseFilter.Visibility = BarItemVisibility.Never;
+            //
+            // bsRefreshStatus
+            //
+            this.bsRefreshStatus.Alignment = BarItemLinkAlignment.Right;
+            this.bsRefreshStatus.Caption = "Not refreshed yet, auto refresh stopped";
+            this.bsRefreshStatus.Hint = "Last refresh and time of the next one";
+            this.bsRefreshStatus.Id = 12;
+            this.bsRefreshStatus.Name = "bsRefreshStatus";
             //
             // barDockControlTop
             //
